A bad value for the "mode" setting should not stop the tray from coming up. Today a misspelled or empty value makes creating the startup configuration throw. A number that matches no startup mode is quietly accepted as a mode that does not exist. In all these cases the application should behave as if no mode had been given, so the saved setting decides. A value that is present but not recognised should also leave a warning in the log. Valid values, in any letter case or as numbers, must keep working as they do now.

The factory for ApplicationStartupConfig reads its mode with GetValue<StartupMode>("mode", StartupMode.Default). The comment above that call explains the intent: with no key, Default means the saved setting decides. That holds only for a key that is really absent. The second argument of GetValue is a default for a missing value, not a fallback for a value that cannot be converted, so as soon as any text is present the binder tries to convert it and throws InvalidOperationException when it fails.

There are two separate faults. The first is the exception. It escapes from the singleton factory, so whatever asks for ApplicationStartupConfig fails with it, and since this is startup configuration that probably means the tray never appears. The second is quieter: enum conversion accepts any number in range, whether or not a member carries it, so the config can hold a mode no code was written for. The key is also easy to set by accident. It is a single common word, and the host probably reads environment variables as well as the command line.

Some values make this concrete. With "Defualt", the present call throws; afterwards the result is StartupMode.Default plus a warning. With an empty string, as "--mode=" produces, it also throws today, and afterwards gives Default. With "99", assuming no member has that number, the present call returns a StartupMode of 99, while the new reading gives Default and a warning. With "default" in lower case, both give StartupMode.Default, because the converter already ignores case and I ask for the same.

The smallest cure would be a try/catch around GetValue, but that handles only the first fault and uses an exception for an ordinary typing mistake. It would still let the undefined number through. Reading the raw text and calling Enum.TryParse followed by Enum.IsDefined covers both in one condition. That is more than a lambda should carry, so it goes into a private method beside AddPresentation, and the factory keeps its shape: get a mode, build the config.

Falling back silently would swap a crash for a puzzle, since someone who mistypes a mode would only see the application ignoring them. So an unrecognised value is logged as a warning that includes the text received. I treat empty or blank text differently: it expresses no choice, so it counts as a missing key and logs nothing. The logger factory is fetched only on the failing path and is allowed to be missing, so a container built without logging still resolves the config. The class is static and cannot be a type argument for ILogger, which is why the category comes from typeof.

One compatibility point deserves care. Enum parsing also accepts comma-separated names and combines them, and IsDefined rejects a combination that is not itself a member. A startup mode reads as a single choice, so StartupMode is probably an ordinary enum and nobody relies on combinations. It is still worth checking that it is not declared as flags, because then a legitimate combination would now fall back to Default. Numbers that do belong to a member go on working.

The rest is small. Enum and IServiceProvider live in System, and the warning needs the logging namespace, so both are imported explicitly and do not depend on implicit usings. The comment in the factory speaks only of an absent key, which would no longer be the whole story, so it has to mention unusable values too. The registration stays a singleton, and the value is still read when the config is first resolved, not while services are being registered.

A test can build a container from an in-memory configuration and resolve ApplicationStartupConfig. It should pin down a missing key, an empty value, a misspelled name and an undefined number, all giving Default without an exception. It should also check that every defined member is returned for its name, its lower-case name and its number. A last check would be that only the misspelled name and the undefined number produce a warning, and that a container with no logging still resolves the config for them.

@@ -1,3 +1,4 @@
+using System;
 using AutoMapper;
 using Raltefen.Connector.Infrastructure.Services;
 using Raltefen.Connector.Tray.HostedServices;
@@ -17,6 +18,7 @@
 using Microsoft.AspNetCore.StaticFiles;
 using Raltefen.Connector.Tray.Services.Config;
 using Microsoft.Extensions.Configuration;
+using Microsoft.Extensions.Logging;
 
 namespace Raltefen.Connector.Tray;
 
@@ -89,8 +91,8 @@
         services.AddSingleton<ApplicationStartupConfig>(x =>
         {
             // Reads the "mode" configuration key, for example from the command line; when it is
-            // absent, StartupMode.Default means the saved setting decides at startup.
-            var mode = x.GetRequiredService<IConfiguration>().GetValue<StartupMode>("mode", StartupMode.Default);
+            // absent or unusable, StartupMode.Default means the saved setting decides at startup.
+            var mode = ReadStartupMode(x);
             return new ApplicationStartupConfig { Mode = mode };
         });
       
@@ -120,4 +122,34 @@
 
         return services;
     }
+
+    /// <summary>
+    /// Reads the "mode" configuration key. A value that matches no startup mode must not keep the
+    /// tray from starting, so it is reported in the log and then treated like a missing one.
+    /// </summary>
+    private static StartupMode ReadStartupMode(IServiceProvider provider)
+    {
+        var value = provider.GetRequiredService<IConfiguration>()["mode"];
+
+        // An empty value, such as "--mode=", says no more than a missing key.
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return StartupMode.Default;
+        }
+
+        // TryParse also accepts numbers that belong to no member, hence the IsDefined check.
+        if (Enum.TryParse<StartupMode>(value, ignoreCase: true, out var mode) && Enum.IsDefined(mode))
+        {
+            return mode;
+        }
+
+        // Logging is optional here: the config must resolve without it too.
+        provider.GetService<ILoggerFactory>()
+            ?.CreateLogger(typeof(DependencyInjection))
+            .LogWarning(
+                "Unknown startup mode \"{Mode}\" in the \"mode\" key, the saved setting is used instead",
+                value);
+
+        return StartupMode.Default;
+    }
 }
